Putting an item into a drop-down through the interface can leave a wrong entry behind. A null item passed to Insert, or an item of an unrecognised kind passed to Add or Insert, becomes an empty drop-down button. An item whose settings fail to read part-way goes in half filled. A foreign gallery vanishes from Add without a word.

An item should go in whole or not at all. Items that are already commands should go in as themselves, a null should be ignored, and anything else left out should be named in the output, so plugin authors can tell what happened.

Add and Insert both take an IBaseItem and need a CommandBase for the Commands list. Each first asks GetImplementationClassItem for the concrete object behind the interface, and if that gives null, asks NewDefaultImplementationClassItem to build a copy. That two-step is sound. The trouble is in what the second step hands back when it cannot do its job, and in the fact that neither caller looks at the result closely.

The clearest fault is the last branch of NewDefaultImplementationClassItem, the one for items unrelated to the known interfaces. It creates a _ButtonDropdown, then treats it as a _Separator and reads from an ISeparator that the item, by definition of that branch, is not. Both casts give null, so the first assignment throws. The catch logs the stack trace and the method returns commItem, which by then is an empty _ButtonDropdown. The caller sees a non-null command and puts it in the list.

Take a drop-down with two commands and a call to Insert(1, null). There is no null check in Insert, and a null is no instance of any interface, so the call falls to the last branch of both helpers. Today that logs a null reference and inserts the blank _ButtonDropdown at index 1, leaving three commands. With the new lines GetCommandForItem returns null at once, Insert skips the list, and the two commands stay where they are with nothing logged. That matches Add, which already ignores a null item.

The same route catches items that deserve better. An object can be a real CommandBase and still implement none of the four interfaces tested in GetImplementationClassItem. Its last branch only tries _Separator, so such a command is refused and then replaced by the blank drop-down. I make that branch try CommandBase instead. A _Separator that reaches it still matches, since it is assigned to a CommandBase variable there already, and any other ready command is now used as it is. I leave the earlier branches strict, because loosening them would change which buttons and drop-downs are copied and which are reused.

The second fault is partial copies. Because commItem is assigned before the properties are copied, any getter that throws on the source leaves commItem pointing at a command with some settings filled and the rest at their defaults. The catch logs it and the half-made command still goes into the menu. Setting commItem to null in the catch closes this for every branch at once, buttons and separators included. Building each kind in its own method that returns only when finished would also work, but it would mean moving a lot of working assignments for the same result.

Drop-downs need a little more thought, because their copy has children. The present loop reads a child from the source and attaches it straight away. Suppose a foreign drop-down has five children and reading Items[3] throws. Today children 0, 1 and 2 are already attached, the exception is logged, and the caller receives a drop-down showing three of five entries. With the catch alone, that drop-down would be thrown away, but any of those three that are concrete commands would already sit in its list.

That matters because a concrete child is reused, not copied. I do not want a command that belongs to the plugin left inside a discarded object, since the ribbon library probably ties a command to the list that holds it. So I read all the children into an array first and attach them only afterwards. In the example the read fails before anything is attached, commItem becomes null, and the source's own commands are untouched. This is the same snapshot idea as copying items before looping over them.

Attaching still goes through Add on the new drop-down's collection, so nested foreign items are handled level by level as now. This gives a deliberate answer to a question I had to settle: what happens when a single child cannot be represented. The child is left out and reported by that inner Add, and the drop-down keeps the rest. Rejecting the whole menu for one unsupported child would take away entries that appear today, which is a worse trade.

Galleries are the quiet case. The copying method has an empty branch for a foreign IGallery, so it returns null. Add passes that null on to the overload that ignores it, and the item simply disappears. Insert hands the null to Commands.Insert, which either stores a null entry or throws, depending on the library. Neither tells the author what went wrong. I do not try to build a _Gallery from the interface, because which settings such a copy would need is a separate question. The branch stays empty with its reason written down, and Insert no longer passes null on.

The reporting belongs in one place, which is why I add GetCommandForItem between the two internal paths and the two helpers. It holds the match-then-copy sequence that Add and Insert both spell out now, and when no command comes out it writes one line with the full type name of the item to the active application's output. Leaving the sequence duplicated would mean writing the message and the null handling twice and keeping them in step.

When the cause is a throwing getter, the output carries two entries: the stack trace from the catch and then the line naming the type. I think that is right, because the trace says where it broke and the second says which item is missing as a result. For an unrecognised item or a gallery only the second appears, since nothing has thrown. I use InfoType.Exception for it, as the surrounding code does for everything it reports.

For existing callers the normal paths hold. The status bar loading code casts a drop-down's Items to this class and calls Add with each item it loads; those items are probably concrete commands, and a _Button or _ButtonDropdown still goes in as the same object. Both methods keep their signatures and still return nothing, so the output line is the only signal that an item was refused. Returning a bool would be clearer, but nobody needs it yet.

Some things I leave alone on purpose. A plain button copy takes the same settings as before. A copied child also keeps the Index of its source, so leaving out a child in the middle can leave a gap in those numbers, as a dropped gallery can already. Insert with an index outside the list is still handled by its own catch.

Tests should use small foreign implementations of the interfaces. Insert with null must leave the count unchanged, and so must Add and Insert with a bare IBaseItem, with the type name appearing in the output. A command outside the four interfaces must be found afterwards by IndexOf, which proves it is the same object. A foreign button whose Text getter throws must not appear at all. For drop-downs, one case should have a gallery between two buttons and end with two children, and another should throw while its fourth child is read and end with nothing added and no child attached elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Adapts one drop-down's Commands list to the IButtonDropdownItemCollection interface. Items added
  * as interfaces are first matched to the concrete command class; if that cast fails, a new
- * concrete command is built with their properties copied over. Items created by type come from an
+ * concrete command is built with their properties copied over. An item that cannot be turned into
+ * a complete command is named in the output and left out. Items created by type come from an
  * XML element made by the drop-down and turned into a command by _RibbonGroup.BuildCommand. Nearly
  * every member catches exceptions, writes the stack trace to the active application's output, and
  * returns null, -1, false or 0 instead. MoveNext, Current and Reset share the single position
@@ -110,13 +111,8 @@
             {
                 if (item != null)
                 {
-                    // Reuses the object itself when it already is the concrete command class; only
-                    // a foreign implementation of the interface is copied.
-                    CommandBase commItem = GetImplementationClassItem(item);
-                    if (commItem == null)//等于null，新创建一项
-                    {
-                        commItem = NewDefaultImplementationClassItem(item);
-                    }
+                    // Null here means the item was reported and is left out.
+                    CommandBase commItem = GetCommandForItem(item);
                     // commItem is typed CommandBase, so this calls the index-returning overload,
                     // which ignores a null result.
                     this.Add(commItem);
@@ -252,14 +248,13 @@
         {
             try
             {
-                // Unlike Add, there is no null check here. Whatever happens to a null item ends in
-                // the catch below.
-                CommandBase commItem = GetImplementationClassItem(item);
-                if (commItem == null)//等于null，新创建一项
-                {
-                    commItem = NewDefaultImplementationClassItem(item);
-                }
-                m_buttonDropdown.Commands.Insert(index, commItem);
+                // A null item gives null, and so does an item that was reported and is left out.
+                // In both cases the commands already present keep their positions.
+                CommandBase commItem = GetCommandForItem(item);
+                if (commItem != null)
+                {
+                    m_buttonDropdown.Commands.Insert(index, commItem);
+                }
             }
             catch (Exception exception)
             {
@@ -378,6 +373,34 @@
             }            
         }
         /// <summary>
+        /// 由接口得到可以放入命令列表的完整命令；无法得到时输出该项的类型并返回null
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private CommandBase GetCommandForItem(IBaseItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            // Reuses the object itself when it already is a concrete command class; only a foreign
+            // implementation of the interface is copied.
+            CommandBase commItem = GetImplementationClassItem(item);
+            if (commItem == null)//等于null，新创建一项
+            {
+                commItem = NewDefaultImplementationClassItem(item);
+            }
+            if (commItem == null)
+            {
+                // Names the class of the item, so its author can see which entry is missing from
+                // the drop-down.
+                string message = String.Format("The drop-down item of type {0} could not be turned into a command and was left out.", item.GetType().FullName);
+                Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+            }
+            return commItem;
+        }
+
+        /// <summary>
         /// 由接口得到实现接口的类
         /// </summary>
         /// <param name="item"></param>
@@ -410,7 +433,9 @@
                 }
                 else
                 {//和以上接口都无关
-                    commItem = item as _Separator;
+                    // Any other object that already is a command is used as it is. The rest give
+                    // null.
+                    commItem = item as CommandBase;
                 }
             }
             catch (Exception ex)
@@ -451,11 +476,20 @@
                     (commItem as _ButtonDropdown).SizeStyle = (btnDropDown as IButton).SizeStyle;
                     (commItem as _ButtonDropdown).Tip = (btnDropDown as IBaseItem).Tip;
                     (commItem as _ButtonDropdown).Text = (btnDropDown as IBaseItem).Text;
+                    // Reads every child before the first one is attached. If reading fails, the
+                    // discarded copy then holds none of the source's own commands.
+                    IBaseItem[] children = new IBaseItem[btnDropDown.Items.Count];
+                    for (int i = 0; i < children.Length; i++)
+                    {
+                        children[i] = btnDropDown.Items[i];
+                    }
                     // Each child goes through this collection type's Add on the new drop-down, so
-                    // nested foreign items are matched or copied the same way, level by level.
-                    for (int i = 0; i < btnDropDown.Items.Count; i++)
+                    // nested foreign items are matched or copied the same way, level by level. A
+                    // child that gives no command is reported there and the others are kept.
+                    _ButtonDropdownItemCollection copiedItems = (commItem as _ButtonDropdown).Items as _ButtonDropdownItemCollection;
+                    for (int i = 0; i < children.Length; i++)
                     {
-                     ((commItem as _ButtonDropdown).Items as _ButtonDropdownItemCollection).Add(btnDropDown.Items[i]);
+                        copiedItems.Add(children[i]);
                     }
                 }
                 else if (item is IButton)
@@ -475,6 +509,8 @@
                 }
                 else if (item is IGallery)
                 {
+                    // A foreign gallery is not copied. commItem stays null, so the item is
+                    // reported and left out.
                 }
                 else if (item is ISeparator)
                 {
@@ -492,20 +528,14 @@
                 }
                 else
                 {//和以上接口都无关
-                    commItem = new _ButtonDropdown();
-                    ISeparator sep = item as ISeparator;
-                
-                    (commItem as _Separator).ID = sep.ID;
-                    (commItem as _Separator).Index = sep.Index;
-                
-                    (commItem as _Separator).RibbonContainer = sep.RibbonContainer;
-                   
-                    (commItem as _Separator).Text = sep.Text;
-                    
+                    // No command class matches such an item. commItem stays null, so the item is
+                    // reported and left out.
                 }
             }
             catch (Exception ex)
             {
+                // Gives up the partly filled command, so that an item goes in whole or not at all.
+                commItem = null;
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return commItem;
